An attribute-check row can carry a result category, distinguishing continuity and logic findings and errors from warnings, but nothing outside the row can set it. Asking the row to show its error explanation does nothing for any category, so the user never learns from the list what kind of problem was found.

The checking code should be able to give a row its category and read it back, and showing the explanation should put a matching text in the status cell. Once the category is cleared, showing again should bring the earlier status back. Rows without a category must behave as they do today.

ShowErrExplain is a skeleton. It switches over the category with a branch for ContiErr, LogicErr, ContiWarning and LogicWarning, and every branch is just a break. Whatever the category is, the status cell keeps the text it had. The method name promises an explanation on the row and the body never delivers one.

Filling the branches would not be enough. The category lives in the private field m_CheckAttrCtgy, the constructor sets it to None, and the comment there says every other constructor chains to it. With no way for the checking code to hand a category in, the switch would only ever meet None. So the need has two halves: a way to set the category from outside the class, and a ShowErrExplain that turns it into text. I do both together, because either alone leaves the feature dead.

For the first half I add a property called Category over the existing field. I make it internal rather than public. The class is public, and a public property whose type is less accessible than the class does not compile. How CheckAttrCtgy is declared still has to be checked; internal works whether it is public or internal, and the code that runs the checks is probably in the same assembly. Widening it later is a compatible step.

The setter only stores the value. I could let it write the status cell at once, but ShowErrExplain already exists as the explicit moment of display, and a property that silently rewrites visible text would leave that method without a job. Keeping the two apart also lets a caller settle the category while a check is still running and show it at the end.

For the second half, the four texts become private constants and a small private method maps the category to one of them, returning null for None. That keeps the switch on the same four members in the same order. The wording is 連続性エラー, 論理エラー, 連続性警告 and 論理警告. Reading the Conti members as 連続性 is my own interpretation of the name, so somebody who knows the checks should confirm it; if it is wrong, only two constants and the remark on the property change.

Clearing needs some care. A user corrects a figure, the check runs again, and the category goes back to None. If ShowErrExplain simply did nothing for None, the old error text would stay on a row that is now fine. Writing a fixed default would be worse, because a row that never had a category would then lose whatever status a caller had given it, while today a None row is left alone. So I remember the status that the explanation replaced, in m_PrevExplainText, and put that back. Null in this field means no explanation is on show, and in that case None still changes nothing.

The remembered text must be the real status and not an earlier explanation. If a row goes from ContiErr to LogicErr with ShowErrExplain called each time, saving on every call would store 連続性エラー as though it were the status. I therefore save only when nothing is saved yet. Calling the method twice with the same category is harmless for the same reason.

There is also the case where a caller writes its own status while an explanation is on show. That new text has to win, and a later clear must not overwrite it with something older. SetExplainText and the ExplainText setter write the same cell, each with its own assignment today. I route the setter through SetExplainText and drop the remembered text there, so the rule sits in one place. The text both of them store is the same as now, and reading ExplainText is untouched. The restore goes through SetExplainText too, which writes the status and forgets it in one step.

Some rows have no status cell at all. An item made with the parameterless constructor holds only the first sub-item, so writing SubItems[3] on it would throw, whereas ShowErrExplain never throws today. Before writing I add empty cells until index 3 exists. I do this only when there is an explanation to write, so a bare row without a category keeps its single cell. I leave SetExplainText without this filling, since its behaviour on a bare row is not part of the request.

Take a row whose ExplainText a caller has set to 確認中. Under the present code ShowErrExplain leaves 確認中 in place, and there is no way to mark the row as a logic error in the first place. Under the new code, setting Category to LogicErr and calling ShowErrExplain gives 論理エラー with 確認中 remembered; moving to LogicWarning and calling it again gives 論理警告; setting None and calling it once more gives 確認中. If the caller instead writes 修正済 while 論理警告 is on show and then clears the category, the row stays at 修正済.

Take a bare row from the parameterless constructor with Category set to ContiWarning. It starts with one sub-item. After ShowErrExplain it has four: indexes 1 and 2 are empty and index 3 reads 連続性警告. Clearing and showing again makes index 3 empty, because that is what was there when the explanation replaced it. The added cells remain, which does no harm in a list row.

A test should pin down the text for each of the four categories, the restore after None, the chain through two categories, a caller's text surviving a clear, and a None row keeping both its status and its cell count. The bare row deserves its own case. None of this needs a ListView on screen, since the items hold their cells themselves, but the test code must be able to reach an internal member. The constructor comment and the file header also gain a mention of the category, so that they still describe the class fully.

@@ -3,7 +3,8 @@
  * DataRow constructors both build four cells: the id from field 1, a fixed type text, the number
  * from field 2, and a status that starts as a fixed text. Field 3 is kept as a link code. The
  * properties then read or overwrite those cells by index, beside flags and a saved fill colour set
- * by callers.
+ * by callers. Callers can also set a check result category, which ShowErrExplain turns into the
+ * status text.
  */
 using System;
 using System.Data;
@@ -16,7 +17,17 @@
 {
     public class CheckAttr: ListViewItem
     {
+        // 状況欄に表示する説明文
+        private const String CONTI_ERR_TEXT = "連続性エラー";
+        private const String LOGIC_ERR_TEXT = "論理エラー";
+        private const String CONTI_WARNING_TEXT = "連続性警告";
+        private const String LOGIC_WARNING_TEXT = "論理警告";
+
         private CheckAttrCtgy m_CheckAttrCtgy;  // 属性チェック項目カテゴリ
+        /// <summary>
+        /// The status that ShowErrExplain replaced; null while no explanation is on show.
+        /// </summary>
+        private String m_PrevExplainText;       // 説明表示前の状況
         private CAMObject m_AttachedAM;         // 編集図形
         private Color m_PrevFillColor;          // 前回の塗り色
         private String m_JkoAreaLinkCode;       // 状況類似リンク
@@ -29,7 +40,8 @@
         public CheckAttr()
             : base()
         {
-            // Every other constructor chains to this one, so each item's category starts as None.
+            // Every other constructor chains to this one, so each item's category starts as None
+            // and stays so until a caller sets Category.
             m_CheckAttrCtgy = CheckAttrCtgy.None;
         }
 
@@ -107,6 +119,24 @@
             SubItems.Add("該当無し");
         }
 
+        /// <summary>
+        /// 属性チェック項目カテゴリ（連続性・論理のエラーまたは警告）
+        /// </summary>
+        /// <remarks>
+        /// Setting this only stores the value; call ShowErrExplain to update the status cell.
+        /// </remarks>
+        internal CheckAttrCtgy Category
+        {
+            get
+            {
+                return m_CheckAttrCtgy;
+            }
+            set
+            {
+                m_CheckAttrCtgy = value;
+            }
+        }
+
         public CAMObject AMObject
         {
             get
@@ -162,7 +192,7 @@
             }
             set
             {
-                SubItems[3].Text = value;
+                SetExplainText(value);
             }
         }
 
@@ -216,26 +246,63 @@
         /// <param name="strExplainText">設定文字列</param>
         public void SetExplainText(String strExplainText)
         {
-            // This writes the same cell as the ExplainText setter.
+            // The ExplainText setter comes through here too. The text set here replaces any
+            // explanation on show, so no earlier status is left to bring back.
             SubItems[3].Text = strExplainText;
+            m_PrevExplainText = null;
         }
 
         /// <summary>
         /// エラー表内容説明表示
         /// </summary>
+        /// <remarks>
+        /// Writes the text for Category to the status cell. With None, the status that an earlier
+        /// call replaced comes back; if there is none, nothing changes.
+        /// </remarks>
         public void ShowErrExplain()
         {
+            String strErrText = GetErrText();
+
+            if (strErrText == null)
+            {
+                if (m_PrevExplainText != null)
+                {
+                    SetExplainText(m_PrevExplainText);
+                }
+                return;
+            }
+
+            // Items built without a data source have no status cell yet.
+            while (SubItems.Count <= 3)
+            {
+                SubItems.Add("");
+            }
+
+            // Save only once, so that changing the category does not save an explanation.
+            if (m_PrevExplainText == null)
+            {
+                m_PrevExplainText = SubItems[3].Text;
+            }
+            SubItems[3].Text = strErrText;
+        }
+
+        /// <summary>
+        /// カテゴリに対応する説明文を返します。該当しない場合はnullを返します。
+        /// </summary>
+        private String GetErrText()
+        {
             switch( m_CheckAttrCtgy )
             {
                 case CheckAttrCtgy.ContiErr:
-                    break;
+                    return CONTI_ERR_TEXT;
                 case CheckAttrCtgy.LogicErr:
-                    break;
+                    return LOGIC_ERR_TEXT;
                 case CheckAttrCtgy.ContiWarning:
-                    break;
+                    return CONTI_WARNING_TEXT;
                 case CheckAttrCtgy.LogicWarning:
-                    break;
-            }
+                    return LOGIC_WARNING_TEXT;
+            }
+            return null;
         }
     }
 }
